The best match tests run each pair of different colour samples in one direction only. Cyan is only checked with the tint as the measurement, magenta only with the solid as the measurement, and Status E only with the darker sample as the target. A calculator that gets the sign or the search wrong for the opposite case of the same colour would still pass. Each of these three pairs should also be checked with target and measurement swapped, covering the actual difference, the direction of both correlations and the improvement. All existing expectations must stay as they are.

The tests feed the calculator a paper, a target in Lab and a spectral measurement, then compare four results with fixed numbers. Three of them use two different samples of one colour: a cyan solid with its 50 tint, a magenta solid with its 50 tint, and a dark and a lighter sample under Status E. Each of those pairs is calculated once, in one direction.

That leaves a gap that is easy to miss, because both signs do appear somewhere. Cyan expects a DensityCorrelation of 0.77 and a RelativeCorrelation of 533.02, so it covers adding density. Magenta expects -1.05 and -89.39, so it covers taking density away. No colour is checked both ways. If the calculator picks a filter or bounds its search differently per colour, a fault in the cyan reduction or the magenta increase goes unnoticed.

Status E has the same hole. Its one case has a target spectrum from 0.92 to 3.4 and a measurement from 7.04 to 11.57, so the calculator only ever has to go darker there. Nothing asks a Status E calculator to go lighter.

The obstacle to filling the gap is where the data lives. Every sample spectrum is a local array inside the test that uses it, and the cyan solid is already typed out twice, once in the tint test and once in the identical-sample test. A swapped case written the same way would copy two more rows of 31 numbers per pair, and a slip in one digit would look like a calculator fault.

So I move the six spectra into static fields named after the sample, not the role. Names like dblTargetValues stop making sense once the same numbers are the target in one test and the measurement in the next. With _cyanValues and _cyan50TintValues, a swapped call reads as exactly that.

The calls need the same treatment. Each one except the white-target call spells out two ColorData constructions with a long tail of nulls, and the only things that vary are the two spectra and the density status. CalculateBestMatch takes those three and does the rest, including turning the target into Lab while the measurement stays spectral. It reads _target and _paperColorData when it is called, so the Status E tests still work after they replace both fields.

Sharing arrays between tests brings one risk that local arrays do not have. If ColorData keeps a reference and something later writes into it, one test could disturb another, and the outcome would depend on run order. Whether that happens has to be checked in ColorData itself, so the helper clones each spectrum before handing it over. Copying 31 doubles costs nothing here, and every ColorData owns its values just as it does with locals.

An alternative is to add the swapped calculation to the end of each existing test, where the locals are still in scope. That needs less movement, but a failing first assertion would hide the swapped result, and the test name would describe only half of what it checks. Separate tests named by target and measurement fit the naming already used.

The next question is what the swapped tests may expect. I have no calculated reference for the swapped correlations or for the swapped BestDeltaE, and I do not want to invent decimals that look like measurements. ActualDeltaE is different: both calculators use CIE76, which is the plain distance between two Lab points, so swapping them cannot change it. The swapped tests therefore expect 38.0, 49.22 and 22.81 with the usual 0.01 tolerance.

For the correlations the direction follows from the spectra. At the long-wave end the cyan solid reads 4.98 and the tint 37.5, so matching a measured solid to a tint target means less ink and both correlations must be below zero. In magenta the seventeenth sample is 1.74 for the solid and 30.54 for the tint, so matching a measured tint to the solid needs more ink and both must be above zero.

BestDeltaE gets a relation instead of a number: it must be strictly smaller than ActualDeltaE. With starting distances this large, moving density the right way should always bring the sample closer. The check catches a search that stops at its starting point or runs the wrong way, without pretending to know the optimum.

Taking cyan as the example, the present test gives 0.77, 533.02, 38.0 and 7.94 for the solid as target and the tint as measurement, and keeps those four assertions. The swapped pair is calculated nowhere today. With the new test it must give 38.0 for the actual difference, two negative correlations and a best difference under the actual one; a positive density there fails at once. For Status E with the lighter sample as target, the expectation is 22.81 with both correlations negative.

The identical-sample test needs care because it demands exact zeros with no tolerance. It now passes _cyanValues for both roles. The helper makes two separate copies holding the same doubles, so the target and the measurement go through the same arithmetic as before and the exact comparison is still fair. I do not add a case that measures bare paper, since there is probably no ink density to scale there and a relative result may not be meaningful.

Two comments have to follow. The header says that Test_StatusE is the one that swaps in the other calculator, and the summary on _target says the same, and both become false once a second Status E test does it too. The header should also say why both directions of a pair share one ActualDeltaE, so that nobody later takes the repeated figure for a copying mistake.

@@ -3,7 +3,9 @@
  * difference, Status T, spectral calculation space) and a paper ColorData from 31 spectral values.
  * Each test passes the paper data, a target converted with GetLab and a spectral measurement to
  * Calculate. It then checks DensityCorrelation, RelativeCorrelation, ActualDeltaE and BestDeltaE.
- * Test_StatusE first swaps in the calculator and paper built by SetUpBestMatchCalculatorStatusT.
+ * The solid and tint pairs and the Status E pair run in both directions. CIE76 is symmetric, so both
+ * directions of a pair expect the same ActualDeltaE. The Status E tests first swap in the calculator
+ * and paper built by SetUpBestMatchCalculatorStatusT.
  */
 using NUnit.Framework;
 using AlraLio;
@@ -17,13 +19,34 @@
     public class TestBestMatchCalculator
     {
         /// <summary>
-        /// Recreated by SetUp for each test and replaced inside Test_StatusE.
+        /// Recreated by SetUp for each test and replaced inside the Status E tests.
         /// </summary>
         private BestMatchCalculator _target;
         /// <summary>
         /// Paper data passed as the first argument of every Calculate call.
         /// </summary>
         private ColorData _paperColorData;
+
+        // Sample spectra, named after the sample because each one serves both as target and as
+        // measurement.
+        private static readonly double[] _cyanValues = {
+		     21.58,	36.04,	48.97,	57.67,	67,	73.48,	74.64,	74.46,	72.88,	70.09,	66,	60.21,	52.32,	42.96,	33.59,	24.39,	15.88,	10.17,	7.24,	5.82,	4.78,	4.1,	3.95,	4,	4.19,	4.9,	6.07,	6.85,	6.68,	6.07,	4.98
+		    };
+        private static readonly double[] _cyan50TintValues = {
+		     34.7,	52.84,	69.71,	76.86,	82.15,	84.74,	84.48,	83.89,	82.67,	80.91,	78.54,	75.32,	70.92,	65.36,	59.63,	53.52,	47.19,	42.58,	39.89,	38.45,	37.23,	36.34,	36.12,	36.21,	36.57,	37.57,	38.97,	39.75,	39.5,	38.78,	37.5
+		    };
+        private static readonly double[] _magentaValues = {
+			 12.23,	15.46,	18.79,	20.41,	21.65,	21.03,	18.42,	15.07,	11.87,	9.22,	7.02,	5,	3.39,	2.65,	2.47,	2.17,	1.74,	1.78,	2.97,	11.77,	34.43,	57.93,	72.2,	78.76,	81.83,	83.45,	84.41,	84.7,	84.88,	85.05,	85.26
+		    };
+        private static readonly double[] _magenta50TintValues = {
+			 28.61,	39.84,	50.4,	53.52,	54.68,	53.71,	51.15,	48.11,	45.09,	42.38,	39.9,	37.41,	35.04,	33.54,	32.99,	32.14,	30.54,	29.52,	31.7,	42.21,	58.82,	72.21,	79.45,	82.76,	84.58,	85.72,	86.49,	86.66,	86.76,	86.9,	87.11
+		    };
+        private static readonly double[] _statusEDarkerValues = {
+			 0.92,	0.9,	1.03,	1.14,	1.23,	1.31,	1.36,	1.44,	1.49,	1.57,	1.64,	1.66,	1.7,	1.72,	1.72,	1.76,	1.77,	1.81,	1.84,	1.93,	2,	2.09,	2.2,	2.31,	2.46,	2.58,	2.75,	2.89,	3.03,	3.22,	3.4
+		    };
+        private static readonly double[] _statusELighterValues = {
+			 7.04,	7.6,	8.12,	8.39,	8.54,	8.78,	8.91,	9.09,	9.19,	9.31,	9.41,	9.45,	9.5,	9.53,	9.55,	9.57,	9.58,	9.63,	9.7,	9.78,	9.87,	9.97,	10.03,	10.27,	10.47,	10.63,	10.84,	10.98,	11.15,	11.38,	11.57
+		    };
 
         [SetUp]
         public void SetUp()
@@ -39,23 +62,23 @@
                 ECalSpaceType.CAL_SPACE_SPECTRAL,null,0,null,null,null);
         }
 
+        /// <summary>
+        /// Runs the current calculator. The target is passed already in Lab, while the measurement
+        /// stays spectral. The spectra are cloned because the tests share them.
+        /// </summary>
+        private IBestMatchResult CalculateBestMatch(double[] targetValues, double[] measurementValues, EDensityStatus densityStatus)
+        {
+            return _target.Calculate(_paperColorData,
+                new ColorData((double[])targetValues.Clone(), EIllumObs.IBMDefault, densityStatus,
+                ECalSpaceType.CAL_SPACE_SPECTRAL, null, 0, null, null, null).GetLab(),
+                new ColorData((double[])measurementValues.Clone(), EIllumObs.IBMDefault, densityStatus,
+                ECalSpaceType.CAL_SPACE_SPECTRAL, null, 0, null, null, null));
+        }
+
         [Test]
         public void test_CyanTarget_Cyan50TintMeasurement()
         {
-            double[] dblTargetValues = {
-		     21.58,	36.04,	48.97,	57.67,	67,	73.48,	74.64,	74.46,	72.88,	70.09,	66,	60.21,	52.32,	42.96,	33.59,	24.39,	15.88,	10.17,	7.24,	5.82,	4.78,	4.1,	3.95,	4,	4.19,	4.9,	6.07,	6.85,	6.68,	6.07,	4.98
-		    };
-
-            double[] dblMeasurementValues = {
-		     34.7,	52.84,	69.71,	76.86,	82.15,	84.74,	84.48,	83.89,	82.67,	80.91,	78.54,	75.32,	70.92,	65.36,	59.63,	53.52,	47.19,	42.58,	39.89,	38.45,	37.23,	36.34,	36.12,	36.21,	36.57,	37.57,	38.97,	39.75,	39.5,	38.78,	37.5
-		};
-			
-            // The target is passed already in Lab, while the measurement stays spectral.
-            IBestMatchResult itResult = _target.Calculate(_paperColorData,
-                new ColorData(dblTargetValues, EIllumObs.IBMDefault, EDensityStatus.ET2_Status_T,
-                ECalSpaceType.CAL_SPACE_SPECTRAL, null, 0, null, null, null).GetLab(),
-                new ColorData(dblMeasurementValues, EIllumObs.IBMDefault, EDensityStatus.ET2_Status_T,
-                ECalSpaceType.CAL_SPACE_SPECTRAL, null, 0, null, null, null));
+            IBestMatchResult itResult = CalculateBestMatch(_cyanValues, _cyan50TintValues, EDensityStatus.ET2_Status_T);
 
             // Each expected value is checked to within ±0.01.
             Assert.AreEqual(0.77, itResult.DensityCorrelation, 0.01);
@@ -65,18 +88,21 @@
         }
 
         [Test]
+        public void test_Cyan50TintTarget_CyanMeasurement()
+        {
+            IBestMatchResult itResult = CalculateBestMatch(_cyan50TintValues, _cyanValues, EDensityStatus.ET2_Status_T);
+
+            // The solid has to lose density to reach the tint.
+            Assert.Less(itResult.DensityCorrelation, 0.0);
+            Assert.Less(itResult.RelativeCorrelation, 0.0);
+            Assert.AreEqual(38.0, itResult.ActualDeltaE, 0.01);
+            Assert.Less(itResult.BestDeltaE, itResult.ActualDeltaE);
+        }
+
+        [Test]
         public void test_CyanTarget_CyanMeasurement()
         {
-            double[] dblTargetValues = {
-		     21.58,	36.04,	48.97,	57.67,	67,	73.48,	74.64,	74.46,	72.88,	70.09,	66,	60.21,	52.32,	42.96,	33.59,	24.39,	15.88,	10.17,	7.24,	5.82,	4.78,	4.1,	3.95,	4,	4.19,	4.9,	6.07,	6.85,	6.68,	6.07,	4.98
-		    };
-
-
-            IBestMatchResult itResult = _target.Calculate(_paperColorData,
-                new ColorData(dblTargetValues, EIllumObs.IBMDefault, EDensityStatus.ET2_Status_T,
-                ECalSpaceType.CAL_SPACE_SPECTRAL, null, 0, null, null, null).GetLab(),
-                new ColorData(dblTargetValues, EIllumObs.IBMDefault, EDensityStatus.ET2_Status_T,
-                ECalSpaceType.CAL_SPACE_SPECTRAL, null, 0, null, null, null));
+            IBestMatchResult itResult = CalculateBestMatch(_cyanValues, _cyanValues, EDensityStatus.ET2_Status_T);
 
             // The measurement is identical to the target, so all four results must be exactly 0,
             // with no tolerance.
@@ -89,19 +115,7 @@
         [Test]
         public void test_Magenta50TintTarget_MagentaMeasurement()
         {
-            double[] dblTargetValues = {
-			 28.61,	39.84,	50.4,	53.52,	54.68,	53.71,	51.15,	48.11,	45.09,	42.38,	39.9,	37.41,	35.04,	33.54,	32.99,	32.14,	30.54,	29.52,	31.7,	42.21,	58.82,	72.21,	79.45,	82.76,	84.58,	85.72,	86.49,	86.66,	86.76,	86.9,	87.11
-		    };
-
-            double[] dblMeasurementValues = {
-			 12.23,	15.46,	18.79,	20.41,	21.65,	21.03,	18.42,	15.07,	11.87,	9.22,	7.02,	5,	3.39,	2.65,	2.47,	2.17,	1.74,	1.78,	2.97,	11.77,	34.43,	57.93,	72.2,	78.76,	81.83,	83.45,	84.41,	84.7,	84.88,	85.05,	85.26
-		};
-
-            IBestMatchResult itResult = _target.Calculate(_paperColorData,
-                 new ColorData(dblTargetValues, EIllumObs.IBMDefault, EDensityStatus.ET2_Status_T,
-                ECalSpaceType.CAL_SPACE_SPECTRAL, null, 0, null, null, null).GetLab(),
-                 new ColorData(dblMeasurementValues, EIllumObs.IBMDefault, EDensityStatus.ET2_Status_T,
-                ECalSpaceType.CAL_SPACE_SPECTRAL, null, 0, null, null, null));
+            IBestMatchResult itResult = CalculateBestMatch(_magenta50TintValues, _magentaValues, EDensityStatus.ET2_Status_T);
             
             Assert.AreEqual(-1.05, itResult.DensityCorrelation, 0.01);
             Assert.AreEqual(-89.39, itResult.RelativeCorrelation, 0.01);
@@ -110,6 +124,18 @@
         }
 
         [Test]
+        public void test_MagentaTarget_Magenta50TintMeasurement()
+        {
+            IBestMatchResult itResult = CalculateBestMatch(_magentaValues, _magenta50TintValues, EDensityStatus.ET2_Status_T);
+
+            // The tint has to gain density to reach the solid.
+            Assert.Greater(itResult.DensityCorrelation, 0.0);
+            Assert.Greater(itResult.RelativeCorrelation, 0.0);
+            Assert.AreEqual(49.22, itResult.ActualDeltaE, 0.01);
+            Assert.Less(itResult.BestDeltaE, itResult.ActualDeltaE);
+        }
+
+        [Test]
         public void test_WhiteTarget_BlackMeasurement()
         {
            
@@ -134,25 +160,28 @@
             // Replaces _target and _paperColorData before calculating, so this test runs with the
             // Status E calculator.
             SetUpBestMatchCalculatorStatusT();
-            double[] dblTargetValues = {
-			 0.92,	0.9,	1.03,	1.14,	1.23,	1.31,	1.36,	1.44,	1.49,	1.57,	1.64,	1.66,	1.7,	1.72,	1.72,	1.76,	1.77,	1.81,	1.84,	1.93,	2,	2.09,	2.2,	2.31,	2.46,	2.58,	2.75,	2.89,	3.03,	3.22,	3.4
-			 };
-            double[] dblMeasurementValues = {
-			 7.04,	7.6,	8.12,	8.39,	8.54,	8.78,	8.91,	9.09,	9.19,	9.31,	9.41,	9.45,	9.5,	9.53,	9.55,	9.57,	9.58,	9.63,	9.7,	9.78,	9.87,	9.97,	10.03,	10.27,	10.47,	10.63,	10.84,	10.98,	11.15,	11.38,	11.57
-			};
 
             // Target and measurement are built with Status E, matching the replaced calculator,
             // while the paper from the helper keeps Status T.
-            IBestMatchResult itResult = _target.Calculate(_paperColorData,
-                new ColorData(dblTargetValues, EIllumObs.IBMDefault, EDensityStatus.ET2_Status_E,
-                ECalSpaceType.CAL_SPACE_SPECTRAL, null, 0, null, null, null).GetLab(),
-                new ColorData(dblMeasurementValues, EIllumObs.IBMDefault, EDensityStatus.ET2_Status_E,
-                ECalSpaceType.CAL_SPACE_SPECTRAL, null, 0, null, null, null));
+            IBestMatchResult itResult = CalculateBestMatch(_statusEDarkerValues, _statusELighterValues, EDensityStatus.ET2_Status_E);
 
             Assert.AreEqual(0.72, itResult.DensityCorrelation, 0.01);
             Assert.AreEqual(152.39, itResult.RelativeCorrelation, 0.01);
             Assert.AreEqual(22.81, itResult.ActualDeltaE, 0.01);
             Assert.AreEqual(4.17, itResult.BestDeltaE, 0.01);
+        }
+
+        [Test]
+        public void Test_StatusE_LighterTarget()
+        {
+            SetUpBestMatchCalculatorStatusT();
+            IBestMatchResult itResult = CalculateBestMatch(_statusELighterValues, _statusEDarkerValues, EDensityStatus.ET2_Status_E);
+
+            // The darker sample has to lose density to reach the lighter one.
+            Assert.Less(itResult.DensityCorrelation, 0.0);
+            Assert.Less(itResult.RelativeCorrelation, 0.0);
+            Assert.AreEqual(22.81, itResult.ActualDeltaE, 0.01);
+            Assert.Less(itResult.BestDeltaE, itResult.ActualDeltaE);
         }
 
         /// <summary>
